When a dev-tools test fails, the failure often says almost nothing. A combined flag check reports only "expected True", so nobody knows which saved option was lost. A missing snapshot or numeral ends in a bare LINQ exception. A missing game log or library pref fails far from its cause. Opening the dev panel in a build without the development flag fails on the next tap. Each of these checks should fail with a message that names what was expected and what was found. No check should be loosened.

These facts drive the game through a text console and then check the state with plain xUnit asserts and LINQ calls. Most of them fail clearly, because Assert.Contains and Assert.Equal print both sides. A handful of places do not. When one of those trips, the output shows a boolean or a generic exception and nothing about the game, and the reader has to rerun the test under a debugger to learn what happened. I want each of these spots to say what it expected and what it saw.

The first spot is the DevOptions helper. It taps the opener and then taps DevOptionsButton without looking at the screen in between. If the game was started without development: true, or the opener name is wrong for the current screen, the second tap is the one that fails. Its message is about a missing object and says nothing about the cause. The last fact but two already treats the string returned by game.Do as the screen and checks it for "DevOptionsButton". So the helper can take that returned screen and assert that the button is there. On failure it names the opener and says the game needs the development flag. This adds a check and removes none. The next tap stays as it is.

The second spot is the Library helper. It splits PlayerPrefs.GetString("player1_library") on commas. If the key was never saved, the string is empty, and splitting it gives an array holding one empty string. The fill test would then compare 3 * owned against 1, and the nuke test would compare an empty starter with an empty result and pass without testing anything. Failing early with the key named is much clearer. I use string.IsNullOrEmpty with Assert.False, and I explain in a short comment why the guard is there. I considered PlayerPrefs.HasKey, but the file does not call it yet. The emptiness check covers the same case, because the starter library is probably never saved empty.

The third spot is the game log. Two facts read it with File.ReadAllText(Game.DataFile("gamelog.txt")). If the battle never wrote the file, ReadAllText throws FileNotFoundException. That is an exception rather than a test failure, and it hides the difference between "the log is missing" and "the log lacks this line". A small GameLog helper asserts that the file exists, gives its full path in the message, and then returns its text. Both call sites use it, so the Assert.Contains and Assert.DoesNotContain checks keep their current meaning.

The fourth spot is the flag check after the restart. It asserts saved.unlockAllEnemies && saved.payAnyNumeral && saved.pacifistCommanders in a single Assert.True. For example, if only payAnyNumeral failed to persist, the output today is just a True/False mismatch. Splitting it into three Assert.True calls, each with a message naming the toggle, gives the same pass condition and makes the failure point straight at the toggle that did not persist. I keep the order of the original conjunction, so the first failure reported is the same one the old expression would have short-circuited on.

In the same fact, the numeral is picked with First over cardHandNumerals.numerals. If no visible numeral has a value different from the card's cost, First throws InvalidOperationException with "Sequence contains no matching element". That reads like a bug in the test, not a setup problem in the hand. I switch to FirstOrDefault and follow it with an Assert.True on other != null. The message includes card.card.cost, so the reader sees which cost every visible numeral matched. I avoid naming the card, because I don't want to rely on which name field the card's type carries.

The snapshot check in the SaveState fact uses Directory.GetFiles(...).Single(). With zero files, Single throws "Sequence contains no elements". With two files, left over from an earlier run or written twice by one tap, it throws "Sequence contains more than one element". Neither message says where it looked or what it found. I take the array, assert that its length is exactly 1, and report the directory, the count and the file names joined with commas. Then I index the single element. The pass condition is unchanged. The comment above it already says exactly one snapshot is expected, so it stays true.

Here are two concrete cases. Say SaveState writes nothing. The current lines throw "Sequence contains no elements". The new lines fail with "Expected one snapshot in <persistentDataPath> but found 0: ". Now say a stale sgAbc12-9.05.30.txt sits next to a fresh one. The current lines report "more than one element". The new lines list both names, which shows at once that stale files are the cause. For the names I use a lambda around Path.GetFileName rather than the method group, because newer runtimes have a span overload that can make a method group ambiguous in Select.

Next to the snapshot check, Assert.True(File.Exists(Game.DataFile("asg.txt"))) gets a message saying that SaveState did not write the autosave. The test deleted that file just before, so this is the likely reading of a failure, and the message says so directly.

In the battlefield fact, the count check Assert.True(allTroopSprites.Count < 24) fails with no count. I read the count into a local and put it in the message. If the fight removed nothing, the reader sees "24 of 24 remain". If something else happened, they see a larger number, which points away from the fight logic. The gamelog line just above moves to the GameLog helper, so both changes fall in one small region.

The AnimateAgain fact has the same weakness twice. Assert.True(fight.width < width) and Assert.True(numeral.height > 1f) say nothing about the sizes involved. I read the shrunk width into a local before asserting, so the message can show both the starting width and the current width. For the numeral after Settle, the message gives its height. The Assert.Equal checks in between already print their values, so I leave them alone.

I chose messages on the existing asserts over custom assertion helpers or a wrapper around Engine.Errors. The file's style is plain xUnit calls with short comments. Assert.True and Assert.False with a string message are part of xUnit, and the string concatenation matches how the file already builds console commands, such as "tap " + opener. I also considered guarding console.Find in the AnimateAgain fact. But I don't know exactly what Find returns on a miss, and ControlInput.Tap would probably fail clearly on a null anyway, so I leave it.

Some edge cases need care. The new DevOptions assert must not break the facts that open the panel from battle through "OptionButton/Button". That depends on the battle options screen also listing DevOptionsButton after the tap, which it must, since the very next line taps it. The Library guard fires only when the pref is empty. Every fact that uses Library either reads the starter from a fresh dev build or reads it after a fill or nuke, all of which save a non-empty list. Nothing changes for callers outside this file. The helpers are private statics, the fact names stay the same, and no other file uses this class.

To check the messages themselves, I break each condition by hand and read the output. I can start the first fact without development: true to trip DevOptions. I can leave one toggle untapped to see its name in the flag messages. I can drop a stray sg file in the data path before SaveState to see the listing. In normal runs every fact still passes on exactly the conditions it did before, now with clearer failures.

@@ -29,8 +29,14 @@
       return game.Battle();
    }
 
+   /// <summary>
+   /// Opens the dev panel, failing with the opener's name when its screen has no DevOptionsButton,
+   /// rather than letting the next tap fail for no stated reason.
+   /// </summary>
    static void DevOptions(Game game, string opener) {
-      game.Do("tap " + opener);
+      string screen = game.Do("tap " + opener);
+      Assert.True(screen.Contains("DevOptionsButton"),
+         "Tapping " + opener + " showed no DevOptionsButton; the game must be started with development: true.");
       game.Do("tap DevOptionsButton");
    }
 
@@ -39,7 +45,18 @@
    /// entries.
    /// </summary>
    static string[] Library() {
-      return PlayerPrefs.GetString("player1_library").Split(',');
+      string stored = PlayerPrefs.GetString("player1_library");
+      // A missing pref would split into one empty entry and pass as a library of one card, so it
+      // fails here with the key named.
+      Assert.False(string.IsNullOrEmpty(stored), "PlayerPrefs has no saved player1_library.");
+      return stored.Split(',');
+   }
+
+   /// <summary>The game log, failing with its expected path when the battle never wrote it.</summary>
+   static string GameLog() {
+      string path = Game.DataFile("gamelog.txt");
+      Assert.True(File.Exists(path), "No game log was written at " + path + ".");
+      return File.ReadAllText(path);
    }
 
    [Fact]
@@ -56,7 +73,9 @@
       // The restart reloads from saved prefs, so the flags read here show what was stored.
       GameConsole console = Game.Restart(true);
       PersistenceMgr saved = The.One.persistenceMgr;
-      Assert.True(saved.unlockAllEnemies && saved.payAnyNumeral && saved.pacifistCommanders);
+      Assert.True(saved.unlockAllEnemies, "UnlockAllEnemiesToggle was not saved across the restart.");
+      Assert.True(saved.payAnyNumeral, "PayAnyNumeralToggle was not saved across the restart.");
+      Assert.True(saved.pacifistCommanders, "PacifistCommandersToggle was not saved across the restart.");
       string screen = console.Run("tap TapToStartButton");
       Assert.Contains("LVL: 5", screen);
       Assert.Contains("active yes", console.Run("look HateBitButton"));
@@ -68,12 +87,13 @@
       // the enemy never took a turn.
       Assert.DoesNotContain("TAP TO CONTINUE", screen);
       Assert.Equal(Team.BlueTeam, The.One.battleMgr.turnMgr.currentTeam);
-      Assert.DoesNotContain("> YellowTeam ", File.ReadAllText(Game.DataFile("gamelog.txt")));
+      Assert.DoesNotContain("> YellowTeam ", GameLog());
 
       CombatCard card = console.Find("Card Slot TopLeft").GetComponentInChildren<CombatCard>();
       // Picks a visible numeral whose value differs from the card's cost; with payAnyNumeral on,
       // that card still reaches the lane prompt.
-      Numeral other = The.One.battleMgr.calcLogic.cardHandNumerals.numerals.First(n => n.gameObject.activeInHierarchy && n.numeral != card.card.cost);
+      Numeral other = The.One.battleMgr.calcLogic.cardHandNumerals.numerals.FirstOrDefault(n => n.gameObject.activeInHierarchy && n.numeral != card.card.cost);
+      Assert.True(other != null, "No visible numeral differs from the card's cost of " + card.card.cost + ".");
       ControlInput.Tap(other.buttonNormal.gameObject);
       screen = console.Run("tap " + GameConsole.PathOf(card.button.gameObject));
       Assert.Contains("SELECT A LANE", screen);
@@ -117,9 +137,13 @@
       game.Do("tap SaveStateButton");
       // Exactly one snapshot is expected, named "sg", a capitalised three-letter word, two digits,
       // a dash and a dotted time, such as sgAbc12-9.05.30.txt.
-      string snapshot = Directory.GetFiles(Application.persistentDataPath, "sg*-*.txt").Single();
+      string[] snapshots = Directory.GetFiles(Application.persistentDataPath, "sg*-*.txt");
+      Assert.True(snapshots.Length == 1,
+         "Expected one snapshot in " + Application.persistentDataPath + " but found " + snapshots.Length + ": "
+         + string.Join(", ", snapshots.Select(f => Path.GetFileName(f))));
+      string snapshot = snapshots[0];
       Assert.Matches(@"sg[A-Z][a-z]{2}\d\d-\d{1,2}\.\d\d\.\d\d\.txt$", snapshot);
-      Assert.True(File.Exists(Game.DataFile("asg.txt")));
+      Assert.True(File.Exists(Game.DataFile("asg.txt")), "SaveState did not write the autosave asg.txt.");
       Assert.Contains("SAVED TO FILE: " + Path.GetFileName(snapshot), game.screen);
       game.Do("tap SaveStatePopup/OkayButton");
       Assert.DoesNotContain("SAVED TO FILE", game.screen);
@@ -157,8 +181,9 @@
       // One fight has the blue titan attack, leaves fewer than 24 troops and hands the turn back
       // to blue.
       game.Do("tap FightButton/Button");
-      Assert.Contains("BlueTeam SMC_TITAN_LaneA_ZoneBlue7 attacked", File.ReadAllText(Game.DataFile("gamelog.txt")));
-      Assert.True(The.One.gameMgr.allTroopSprites.Count < 24);
+      Assert.Contains("BlueTeam SMC_TITAN_LaneA_ZoneBlue7 attacked", GameLog());
+      int left = The.One.gameMgr.allTroopSprites.Count;
+      Assert.True(left < 24, "The fight should remove troops, but " + left + " of 24 remain.");
       Assert.Equal(Team.BlueTeam, The.One.battleMgr.turnMgr.currentTeam);
       Assert.Contains("FightButton/Button", game.screen);
       Assert.Empty(Engine.Errors);
@@ -248,11 +273,14 @@
       // The tap goes through ControlInput, and the sizes are read before console.Settle runs the
       // animation to its end.
       ControlInput.Tap(game.console.Find("AnimateAgainButton"));
-      Assert.True(fight.width < width);
+      float shrunk = fight.width;
+      Assert.True(shrunk < width,
+         "The fight button should shrink from " + width + " when the replay starts, but its width is " + shrunk + ".");
       Assert.Equal(1f, numeral.height);
       game.console.Settle();
       Assert.Equal(width, fight.width);
-      Assert.True(numeral.height > 1f);
+      Assert.True(numeral.height > 1f,
+         "The numeral should grow past height 1 once the replay settles, but its height is " + numeral.height + ".");
       Assert.Empty(Engine.Errors);
    }
 }
